Errors from the timer are hard to act on. Setting an interval of 0 fails with a message saying 0 is allowed, while NaN, infinite or overlong values get past the checks. State errors are plain exceptions. A resume that fails may already have dropped the paused state, and resuming a timer whose interval was never set is not refused.

Unusable times, including a restored remaining time, should be rejected at once with the offending value in the message. State errors should be invalid-operation exceptions. A refused resume should leave the timer paused. Zero or negative remaining times stay accepted.

The clearest fault is in SetInterval. Its check is millis <= 0, so 0 is refused, yet the text says the interval must be 0 or higher. The comment above the check admits the mismatch instead of curing it. A caller who passes 0 and reads that message is told that what they did is fine. The message should state the rule the comparison enforces, and it should carry the value, because an interval is often computed and the number is the first thing one wants to know.

The same check has a hole at the other end. NaN compares false with everything, so NaN <= 0 is false and NaN passes. Positive infinity passes too, as does any finite value above int.MaxValue, which is the longest interval System.Timers.Timer is documented to take. Once past the checks the value is written straight into the interval field, so whatever the wrapped timer then makes of it, this class has already recorded something it can't honour. I want that refused before anything is stored.

TimeLeftAfterPause has the same gap, and it matters more there because the value comes from saved state. The setter stores anything. Infinity is greater than double.Epsilon, so the timer is marked as paused with an infinite remaining time, and the trouble only appears at a later Resume, far from the assignment that caused it. NaN is stored as well and leaves the timer marked as not paused. The assignment is the right place to fail, since the bad value and its source are both at hand there.

Both entry points need the same upper bound and NaN test, so I put that in one small private check that takes the parameter name, with the limit as a constant. I keep the lower bound out of it on purpose. For an interval, 0 is an error, but for a remaining time 0 is legitimate and simply means nothing is paused. Negative values are stored and treated as not paused today, and I see no reason to start refusing them. Clamping overlong values to the limit would be an alternative, but it would turn a caller's mistake into a timer that quietly fires at the wrong time.

Resume is the second half of the problem. The first thing it does once it sees _paused is clear that flag. If anything after that throws, the timer is no longer marked as paused, so a caller who fixes the cause and calls Resume again gets a silent no-op. The checks therefore have to come before the flag is touched. Catching the failure and restoring the flags afterwards would also work, but testing the two preconditions first is simpler and lets each have a message that speaks of resuming.

One of those preconditions is that the timer isn't already running. That state is reachable: the TimeLeftAfterPause setter marks the timer as paused without looking at isRunning. A later Resume then probably ends in SetInterval's complaint about setting a new interval, which the caller never asked for. The new message says that the timer is already running and must be stopped, and how much time is left to resume with.

The other precondition is that an interval has been set. Start insists on hasIntervalBeenSet, but Resume doesn't test it before it begins changing state. The factory hands out a bare new DroidTimer(), so restoring a remaining time on such a timer without setting its interval is an easy slip. System.Timers.Timer has a default interval of 100 ms, and the rest of Resume probably carries on with that as though the user had chosen it. Refusing is a visible change for anyone relying on it, so it's worth checking that the restoring code sets the interval first.

For the state errors I move from Exception to InvalidOperationException. It derives from Exception, so existing catch clauses still match, while new code can be selective. The argument errors remain ArgumentException, and the argument is still checked before the running state, so a call that is wrong in both ways reports the argument as before.

Some values make this concrete. SetInterval(0) throws today with "Set interval must be 0 or higher"; afterwards it throws the same type with "Interval must be greater than 0 ms, but was 0". Assigning double.PositiveInfinity to TimeLeftAfterPause is accepted today and sets _paused to true; afterwards it throws an ArgumentException and neither field changes. Assigning 1500 behaves the same under both, and -5 is still stored with _paused false.

Tests should pin the boundaries: int.MaxValue passes the new check, one above it doesn't, and NaN is refused in both places. For Resume, the useful case is a fresh timer given a remaining time of 1500 and no interval: the first call throws InvalidOperationException, and after SetInterval(1000) a second call gets past both checks, which proves the paused state survives the refusal. A matching case sets the remaining time on a running timer, expects the refusal, then stops the timer and resumes. I'd assert on exception types and parameter names, and on message text only for the zero interval, where the wording was the defect.

@@ -21,6 +21,9 @@
         private double interval;
         private const string name = nameof(DroidTimer);
 
+        // The longest interval System.Timers.Timer supports.
+        private const int maxIntervalMillis = int.MaxValue;
+
         private bool hasIntervalBeenSet = false;
         private bool isRunning = false;
         private bool _paused = false;
@@ -65,18 +68,35 @@
             Elapsed?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Rejects times the wrapped timer cannot count down: NaN and anything above its longest
+        /// interval. Values of 0 or below are left for the calling member to judge.
+        /// </summary>
+        private static void ThrowIfUnsupported(double millis, string paramName)
+        {
+            // NaN compares false with everything, so it needs a test of its own
+            if (double.IsNaN(millis) || millis > maxIntervalMillis)
+            {
+                throw new ArgumentException($"Time must be a number no greater than {maxIntervalMillis} ms, but was {millis}", paramName);
+            }
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The interval is 0 or below, NaN, or longer than the wrapped timer supports.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The timer is running.</exception>
         public void SetInterval(double millis)
         {
-            // The message says "0 or higher", but 0 is rejected too; the interval must be strictly
-            // positive.
             if (millis <= 0) // user shouldn't be able to set to 0, otherwise Elapsed will fire continuously
             {
-                throw new ArgumentException($"Set interval must be 0 or higher", nameof(millis));
-            }
+                throw new ArgumentException($"Interval must be greater than 0 ms, but was {millis}", nameof(millis));
+            }
+
+            ThrowIfUnsupported(millis, nameof(millis));
 
             if (isRunning)
             {
-                throw new Exception($"Timer must be stopped before setting a new interval");
+                throw new InvalidOperationException($"Timer is running with an interval of {interval} ms; stop it before setting a new interval of {millis} ms");
             }
 
             interval = millis;
@@ -90,11 +110,12 @@
             timer.Enabled = false;
         }
 
+        /// <exception cref="InvalidOperationException">No interval has been set.</exception>
         public void Start()
         {
             if (!hasIntervalBeenSet)
             {
-                throw new Exception($"Interval must be set before starting the timer");
+                throw new InvalidOperationException($"Interval must be set with {nameof(SetInterval)} before starting the timer");
             }
 
             isRunning = true;
@@ -142,10 +163,25 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The timer is marked as paused, but no interval has been set or it is already running.
+        /// </exception>
         public void Resume()
         {
             if (_paused)
             {
+                // These checks come before any state changes, so a refused Resume leaves the timer
+                // paused and can be tried again.
+                if (!hasIntervalBeenSet)
+                {
+                    throw new InvalidOperationException($"Interval must be set with {nameof(SetInterval)} before resuming the timer");
+                }
+
+                if (isRunning)
+                {
+                    throw new InvalidOperationException($"Timer is already running; stop it before resuming with {_timeLeftAfterPause} ms left");
+                }
+
                 _paused = false;
 
                 // A second pause before the one-off interval fires must not record the shortened
@@ -197,8 +233,11 @@
             }
             set
             {
+                // A bad restored value should fail here, not in a later Resume().
+                ThrowIfUnsupported(value, nameof(value));
+
                 _timeLeftAfterPause = value;
-                // Setting any positive value marks the timer as paused, so a later Resume()
+                // Setting any supported positive value marks the timer as paused, so a later Resume()
                 // restarts it with this remaining time.
                 _paused = value > double.Epsilon;
             }
